When a growth fund reward is claimed, the claimed list grows silently, so a page cannot tell a fresh claim from a repeated one or a reload. Let other code learn which level was just claimed, once per new claim, so it can react to it.

When a response carries a single reward object, the present code turns its lv into a string and adds it to getRewardList only if it is not there yet. That test is the one place that knows a claim is really new, and the knowledge is dropped at once. Anyone who wants to play an effect or refresh one row has to copy the list beforehand and compare it afterwards.

I add an event, OnRewardClaimed, carrying the level as the same string that the list holds, and raise it inside that test. A public field with the last claimed level would suit the neighbouring fields, but it goes stale: a page opened later would read an old claim as a fresh one unless every other path reset it. An event has no such leftover. The else branch, which takes responses that are not a single object, stays silent, because those describe what is already claimed and would otherwise set off a burst of effects on load.

Suppose getRewardList holds "10" and "20". A single reward with lv 30 makes it "10", "20", "30" today and tells nobody; with the event, the list ends up the same and each handler receives "30". A single reward with lv 20 fails the Contains test, so the list stays at two entries and no handler runs, before and after.

Order matters: I raise the event after the Add, so a handler that looks at getRewardList finds the new level. If a handler throws, the exception reaches whoever passed in the response, but the level is already recorded. With no subscribers the null check keeps today's behaviour. The manager is reached through DataSingleton, so it probably outlives any page, and a page that subscribes should unsubscribe when it closes. A test should pin down one call for a new level, none for a repeat, none for a full list, and that the list already contains the level when the handler runs.

@@ -15,6 +15,12 @@
     public bool isBuy;
     public List<string> getRewardList = new List<string>();
     public string CurActivityId = string.Empty;
+
+    /// <summary>
+    /// 新领取一个等级的奖励时触发，参数为该等级
+    /// 触发时 getRewardList 已包含该等级；整表刷新或重复领取不触发
+    /// </summary>
+    public event Action<string> OnRewardClaimed;
 
     public GrowupFundMgr()
     {
@@ -47,6 +53,14 @@
             if (!getRewardList.Contains(lv))
             {
                 getRewardList.Add(lv);
+
+                // Raised after the add, so a handler already finds the new level in getRewardList.
+                // The full list handled below is a reload, not a claim, and raises nothing.
+                Action<string> handler = OnRewardClaimed;
+                if (handler != null)
+                {
+                    handler(lv);
+                }
             }
         }
         else
